The piano menu setup places its entries awkwardly when the surrounding menu is not laid out as expected. If the treatments group has no contracts entry, the leasing entry most likely lands at the very top of that group. If the treatments group is missing, the leasing entry is still registered as an extension menu even though it sits in no menu. If the data group is missing, population fails outright.

Each entry should find a sensible place in its group: before or after its anchor, or at the end of the group when the anchor is absent. Only entries that actually reach a menu should be registered as extension menus.

Today `Populate` fetches two groups by name, `mnuData` and `mnuTreatments`, and builds four data buttons and one leasing button. The data buttons go just before the child named `mnuDataMisc` when it exists, and are otherwise appended in the order Pianos, Tunes, Tuners, Locations. The leasing button goes one position after `mnuTreatmentContracts`. After that, all five buttons are registered through `MenuExtensionHelper.AddExtensionMenu`, whatever happened above.

The treatments side has two weak spots. First, the contracts entry is looked up through the global `MenuHelper.MenuItems` table rather than among the group's own children. Its index comes from `GetItemIndex`, and the code inserts at that index plus one. When the entry is not a child of the group, `GetItemIndex` probably returns -1, so the leasing entry is inserted at index 0, the top of the treatments group. That placement is almost certainly unintended. Second, the comment on the registration block admits that the leasing entry is registered even when the treatments group was missing. An extension menu that no group contains is registered for nothing.

The data side is asymmetric. The treatments group is checked for null, but the data group is used straight away through `mnuDataGroup.Children.FirstOrDefault`. A host without an `mnuData` group therefore throws a null reference exception and never reaches the leasing code or any registration. I want both groups to follow the same rule: an absent group means its entries are skipped, neither inserted nor registered.

The two placements are really the same operation. Find a named child in a group, insert a run of buttons at that child's index plus an offset (0 for "before", 1 for "after"), and append them in order when the child is absent. The data branch already writes the insert loop and the append loop out by hand. So I am folding both placements into one private static routine that takes the group, the anchor name, the offset and the buttons. It returns whether the group existed and therefore whether anything was placed. Two thin wrappers, one for "before" and one for "after", keep the call sites readable. I type the buttons as `MenuItemSimpleButton`, because that is the type already passed to `InsertItem`, `AddItem` and `AddExtensionMenu`, so no call changes shape.

I considered leaving the contracts lookup on `MenuHelper.MenuItems` and only guarding the -1 index. But the lookup should search the group it will insert into. That is how the `mnuDataMisc` lookup already works, with `FirstOrDefault` on `Children` and `IndexOf`. Using the same lookup for both anchors removes the -1 case entirely: either the child is found and its real index is used, or it is not and the entry is appended. It also avoids indexing the global table with a key that may be missing, which could throw depending on that table's behaviour. I do keep the two group lookups through `MenuHelper.MenuItems` with their existing casts, because changing how groups are resolved is not part of this task.

For example, take a treatments group whose children are A, B and `mnuTreatmentContracts` at index 2. Before and after the change, the leasing entry ends up at index 3. If that group holds only A and B, the present lines most likely put Leasings at index 0, ahead of A. The new lines put it at index 2, after B. On the data side, with `mnuDataMisc` at index 3, both versions give Pianos at 3, Tunes at 4, Tuners at 5, Locations at 6 and misc at 7. With no misc entry, both append the four in that order.

Registration now depends on placement. The four data buttons are registered together only when the data group existed, and the leasing button only when the treatments group existed. When both groups are present, the registration order is the same as today: Pianos, Tunes, Tuners, Locations, then Leasings. A caller would notice three differences. A missing data group no longer throws. A missing treatments group no longer yields a registered leasing menu. A treatments group without the contracts child gets Leasings at the end instead of the top.

The comments have to follow. The file header currently says all five entries are always registered, so it must say that entries whose group is missing are skipped. The remark beside the group lookups says only the treatments group is null-checked, which will no longer be true. The data placement comment can absorb the separate "without that entry" comment now that there is one call. The registration comment describing unconditional registration is replaced by one stating that only placed entries are registered.

Some edge cases in the shared routine. An empty button list does nothing but still reports the group as present; no caller passes one. An anchor at the last position with offset 1 inserts at `Children.Count`, which `InsertItem` presumably accepts as an append, just as the old code relied on it for contracts at the end. The index is advanced after each insert so the buttons keep their given order, exactly as the hand-written version did.

Tests should pin down several cases. The data order must hold with and without `mnuDataMisc`. Leasings must follow the contracts entry when it is present and land at the end of the group when it is absent. A host without `mnuTreatments` must get no leasing registration, and a host without `mnuData` must not throw and must still place and register Leasings. The `MenuItemIds` and name constants stay untouched, since other code may key on them.

@@ -1,8 +1,8 @@
 /*
  * Adds the piano entries to the main menu. Four data entries (pianos, tunes, tuners and locations)
- * go into the data group, and a leasing entry goes into the treatments group. All five are then
- * registered as extension menus. MenuItemIds holds their numeric ids and MenuPiano holds their
- * name constants.
+ * go into the data group, and a leasing entry goes into the treatments group. Each entry whose group
+ * exists is then registered as an extension menu; an entry whose group is missing is skipped.
+ * MenuItemIds holds their numeric ids and MenuPiano holds their name constants.
  */
 using DevExpress.Utils.MVVM;
 using Rennovel.Framework.Getway;
@@ -42,8 +42,8 @@
         public override void Populate()
         {
             MenuItemGroup mnuDataGroup = (MenuItemGroup)MenuHelper.MenuItems["mnuData"];
-            // The data group is used as found, while the treatments group is checked for null
-            // below. If that group is absent, no leasing entry is inserted.
+            // Either group may be absent. An entry whose group is missing is neither inserted nor
+            // registered as an extension menu.
             MenuItemGroup mnuTreatmentsGroup = (MenuItemGroup)MenuHelper.MenuItems["mnuTreatments"];
 
             MenuItemSimpleButton mnuPiano = new MenuItemSimpleButton(MenuItemIds.PianoMenuId, MENU_PIANO_NAME, "Pianos", "piano", true);
@@ -55,42 +55,70 @@
 
             // When the miscellaneous entry exists, the four entries go just before it in the order
             // Pianos, Tunes, Tuners, Locations. For example, misc at index 3 puts them at 3 to 6
-            // and pushes misc to 7.
-            MenuItemBase mnuMisc = mnuDataGroup.Children.FirstOrDefault(x => x.Name == "mnuDataMisc");
-            if (mnuMisc != null)
+            // and pushes misc to 7. Without that entry, the four are appended to the end of the
+            // group in the same order.
+            bool dataEntriesPlaced = PlaceBefore(mnuDataGroup, "mnuDataMisc", mnuPiano, mnuTune, mnuTuner, mnuPianoLocation);
+
+            // Leasings is inserted one position after the contracts entry, or appended to the end
+            // of the treatments group when that entry is not one of its children.
+            bool leasingPlaced = PlaceAfter(mnuTreatmentsGroup, "mnuTreatmentContracts", mnuLeasings);
+
+            // Only entries that were actually placed in a menu are registered.
+            if (dataEntriesPlaced)
             {
-                int groupIndex = mnuDataGroup.Children.IndexOf(mnuMisc);
-                mnuDataGroup.InsertItem(groupIndex, mnuPiano); groupIndex += 1;
-                mnuDataGroup.InsertItem(groupIndex, mnuTune); groupIndex += 1;
-                mnuDataGroup.InsertItem(groupIndex, mnuTuner); groupIndex += 1;
-                mnuDataGroup.InsertItem(groupIndex, mnuPianoLocation);
-            }
-            else
-            {
-                // Without that entry, the four are appended to the end of the group in the same
-                // order.
-                mnuDataGroup.AddItem(mnuPiano);
-                mnuDataGroup.AddItem(mnuTune);
-                mnuDataGroup.AddItem(mnuTuner);
-                mnuDataGroup.AddItem(mnuPianoLocation);
+                MenuExtensionHelper.AddExtensionMenu(mnuPiano);
+                MenuExtensionHelper.AddExtensionMenu(mnuTune);
+                MenuExtensionHelper.AddExtensionMenu(mnuTuner);
+                MenuExtensionHelper.AddExtensionMenu(mnuPianoLocation);
             }
 
-            if (mnuTreatmentsGroup != null)
+            if (leasingPlaced)
             {
-                MenuItemBase mnuTreatmentContractsSaleOrder = MenuHelper.MenuItems["mnuTreatmentContracts"];
-                int potentialInsertIndex = mnuTreatmentsGroup.GetItemIndex(mnuTreatmentContractsSaleOrder);
+                MenuExtensionHelper.AddExtensionMenu(mnuLeasings);
+            }
+        }
 
-                // Leasings is inserted one position after the contracts entry.
-                mnuTreatmentsGroup.InsertItem(potentialInsertIndex + 1, mnuLeasings);
+        /// <summary>
+        /// Inserts the items, in the given order, just before the child named anchorName, or appends
+        /// them when that child is absent. Returns false when the group itself is missing.
+        /// </summary>
+        private static bool PlaceBefore(MenuItemGroup group, string anchorName, params MenuItemSimpleButton[] items)
+        {
+            return PlaceRelative(group, anchorName, 0, items);
+        }
+
+        /// <summary>
+        /// Inserts the items, in the given order, just after the child named anchorName, or appends
+        /// them when that child is absent. Returns false when the group itself is missing.
+        /// </summary>
+        private static bool PlaceAfter(MenuItemGroup group, string anchorName, params MenuItemSimpleButton[] items)
+        {
+            return PlaceRelative(group, anchorName, 1, items);
+        }
+
+        private static bool PlaceRelative(MenuItemGroup group, string anchorName, int offset, MenuItemSimpleButton[] items)
+        {
+            if (group == null)
+            {
+                return false;
             }
 
-            // Registration happens whichever branch ran above. It includes the leasing entry even
-            // when the treatments group was missing.
-            MenuExtensionHelper.AddExtensionMenu(mnuPiano);
-            MenuExtensionHelper.AddExtensionMenu(mnuTune);
-            MenuExtensionHelper.AddExtensionMenu(mnuTuner);
-            MenuExtensionHelper.AddExtensionMenu(mnuPianoLocation);
-            MenuExtensionHelper.AddExtensionMenu(mnuLeasings);
+            MenuItemBase anchor = group.Children.FirstOrDefault(x => x.Name == anchorName);
+            if (anchor == null)
+            {
+                foreach (MenuItemSimpleButton item in items)
+                {
+                    group.AddItem(item);
+                }
+                return true;
+            }
+
+            int groupIndex = group.Children.IndexOf(anchor) + offset;
+            foreach (MenuItemSimpleButton item in items)
+            {
+                group.InsertItem(groupIndex, item); groupIndex += 1;
+            }
+            return true;
         }
     }
 }
